When a crate carrying both score and credits is picked up, both announcements are posted at the same spot above the tank, so they can cover each other. A crate that deals damage shows an explosion but never says how much it dealt. Mixed crates should show each amount on its own line, damage included, on every copy of the game. Crates holding only score or only credits should look as they do now.

GivePowerup treats the three amounts independently, and a crate may hold any mix of them. The points branch and the credits branch each build their own text position, and both arrive at the same value: the tank's X, and its Y minus 15. When both amounts are above zero, two strings are handed to PowerupTextModule with identical coordinates in the same call. That module might nudge overlapping texts apart by itself, which would still have to be checked, but nothing here asks it to. The damage branch posts no text at all; it applies the damage and spawns small_explosion, so the player has to guess the amount.

I want one running position for the whole pickup. It starts where both texts sit today and moves up by a fixed step after each line that is really posted. Joining everything into one string would also avoid the overlap, but the credits text is passed together with the PointsAnnouncement image, and a combined line would attach that image to points and damage as well. Fixed slots per amount would be simple too, yet a crate with only credits would then float higher than it does now for no reason. Advancing only after a posted line keeps single-amount crates where they are.

Take a tank at X 200, Y 300 and a crate with 50 points, 100 credits and 20 damage. Under the present lines "+50 Points" and "+100 Credits" both go to (200, 285), and the damage is silent apart from the particles. With a step of 18, the points stay at (200, 285), the credits move to (200, 267), and a red "20 Damage" appears at (200, 249). A crate with only 20 damage shows its text at (200, 285), and one with only 100 credits still shows its text and image at (200, 285).

The position is best taken once, before any payout, and the damage text posted before ApplyDamage runs. A hit that finishes the tank then cannot influence where the text lands. The text belongs inside the existing damage condition, so an entity that is not destroyable gets no claim of damage it never took. It also has to sit outside the IsNetworkShadow check, as the other texts do, so that shadows show it too. The number is what the crate carries; if the damage module scales it, the real loss probably differs, which is why I word it as damage and not as lost health.

Payouts, the award for exactly 100 credits and the return value need no change. A test should pin the three positions for a full mix, the unchanged position for each single amount, and the absence of damage text for zero damage or an indestructible target. The step of 18 is my estimate of a line's height and deserves a look on screen, particularly beside the credits image.

@@ -134,6 +134,12 @@
             if (e.ControllingPlayer == null || !(e is Tank) || e.IsDestroyed)
                 return false;
 
+            // The first announcement goes just above the tank and each one posted moves the next
+            // one further up, so a mixed crate shows its amounts on separate lines. The position
+            // is taken once, before anything is paid out or any damage is applied.
+            const float announcementSpacing = 18f;
+            Vector2 announcementPosition = new Vector2(e.Position.X, e.Position.Y - 15);
+
             if (this.m_points > 0)
             {
                 // Shadows skip the payout itself and only show the text, so score and money are
@@ -141,7 +147,8 @@
                 if (!e.IsNetworkShadow)
                     e.ControllingPlayer.GiveScore(this.m_points, false);
 
-                (this.ParentModule as BattleHavocModule).PowerupTextModule.PostText(String.Format("+{0} Points", this.m_points), Color.White, new Vector2(e.Position.X, e.Position.Y - 15));
+                (this.ParentModule as BattleHavocModule).PowerupTextModule.PostText(String.Format("+{0} Points", this.m_points), Color.White, announcementPosition);
+                announcementPosition.Y -= announcementSpacing;
             }
 
             if (this.m_money > 0)
@@ -155,13 +162,18 @@
                         e.ControllingPlayer.UnlockAward(10);
                 }
 
-                (this.ParentModule as BattleHavocModule).PowerupTextModule.PostText(String.Format("+{0} Credits", this.m_money), Color.White, new Vector2(e.Position.X, e.Position.Y - 15), this.PointsAnnouncement);
-            }
-
-            // Damage is applied only to destroyable entities; the explosion particles still spawn
-            // on shadows, so every view shows the blast.
+                (this.ParentModule as BattleHavocModule).PowerupTextModule.PostText(String.Format("+{0} Credits", this.m_money), Color.White, announcementPosition, this.PointsAnnouncement);
+                announcementPosition.Y -= announcementSpacing;
+            }
+
+            // Damage is applied only to destroyable entities; the text and the explosion particles
+            // still appear on shadows, so every view shows the blast and its amount.
             if (this.m_damage > 0 && e.IsDestroyable)
             {
+                // The amount shown is what the crate carries, posted before the damage is applied
+                // because the hit may destroy the tank.
+                (this.ParentModule as BattleHavocModule).PowerupTextModule.PostText(String.Format("{0} Damage", this.m_damage), Color.Red, announcementPosition);
+
                 if (!e.IsNetworkShadow)
                     e.DamageModule.ApplyDamage(this.m_damage, this as DreamscapeEngine.Game.Entities.Entity);
 
